When laying out outer dimensions, an error in one cable unit's group stops the whole run. The remaining groups are never attempted, and the error that comes out does not say which cable unit or index it came from, so a user with a large drawing has to search for the culprit and may find the next one only after fixing the first.

A failing group should not keep the others from being laid out. Afterwards the caller should get one InvalidOperationException naming every failed cable unit ID and index with its error text, and the original exceptions should stay reachable from it.

LayoutDimensions walks the layouters and calls LayoutDimensions on each with nothing around the call. The first exception therefore leaves the loop at once. Every group later in the enumeration is skipped, and since the order is whatever the dictionary gives, which groups got laid out before the failure is close to arbitrary from a user's point of view.

The second half of the problem is lost context. Groups are filed by cable unit ID and then by index, but the Layouters property yields only the bare layouter value, so by the time the loop runs, both keys are gone. Even a catch placed in the loop today would have nothing to name the group with. That is the real cause of the anonymous error, and it means the walk has to carry the keys along as well as the layouter.

Take a drawing with cable unit "CU1" at indices 0 and 1 and "CU2" at index 0, enumerated in that order, where the first group throws an InvalidOperationException reading "Sequence contains no elements". Today that exception escapes as it is, and neither CU1 index 1 nor CU2 index 0 is attempted. With the new lines both are laid out, and then the caller gets "Dimension layout failed for cable unit 'CU1', index 0: Sequence contains no elements". If CU2 also fails, with "Bad anchor", its part follows after a semicolon: "; cable unit 'CU2', index 0: Bad anchor".

I considered wrapping and rethrowing at the first failure, which is shorter and would already name the group. It would still reveal faults one per run, though, and each group owns its own dimensions and layouter, so trying the rest makes sense. The groups do share one drawing, so a group that fails halfway may leave something behind there that a later group meets; that is probably harmless, but worth checking. Swallowing the failures and only returning a flag is no option, because callers would carry on as if the layout were complete.

For the exception itself I settle on InvalidOperationException with an AggregateException as its inner exception. Throwing the AggregateException directly is tempting, but newer runtimes append the inner messages to its Message, so the text would differ by platform and repeat itself. With the outer exception the message is exactly what I build, while stack traces and original types remain available underneath. I use the same shape for a single failure as for several, so a handler has only one form to deal with.

To get the keys into the loop, the private walk yields a small holder with the ID, the index and the layouter. Reading the nested dictionaries directly in LayoutDimensions would also work, but it would create a second walk beside the existing one and drop the GetOccurrenceByID lookup from the layout pass. I would rather keep one walk, with that lookup where it is. Dimensions uses the same walk, so it has to reach through the holder; it yields the same dimensions in the same order as before.

Some limits are deliberate. Only the layout call is guarded: if the occurrence lookup inside the walk throws, that still escapes directly, since it is not the failure of one group's layout. Dimensions keeps returning the dimensions of failed groups too, because nothing is unregistered. When every group succeeds, nothing is thrown and the calls run as they do now. The visible difference for callers is the exception type: code that catches a specific type from a layouter would have to look at the inner exceptions instead. AutodimensionsCreator calls LayoutDimensions as a plain statement, but whether something further up catches by type still has to be checked.

A test should file dimensions under at least three groups, make the first one fail, and assert that the other two are laid out, that the message holds the failed ID and index, and that the original exception instance sits in the inner aggregate. A second case with two failures should find both groups in one message, and a run without failures should throw nothing.

@@ -3,8 +3,11 @@
  * first by cable unit ID, then by an integer index within that unit, and each (ID, index) pair
  * owns one DimensionsLayouter built against the shared drawing. Callers add every dimension with
  * AddDimension and then call LayoutDimensions once to have each group lay out its own dimensions.
+ * A group that fails does not keep the others from being laid out; the failures are reported
+ * together once every group has been tried.
  */
 using Enums = QUADATO.Harness.ProjectCore.Occurrences.CableDrawing.Enums;
+using System;
 using System.Collections.Generic;
 
 using QUADATO.Harness.ProjectCore.Organization;
@@ -22,6 +25,14 @@
 
         private FlexCableDrawing _cDrawing;
 
+        /// <summary>A layouter together with the keys it is filed under.</summary>
+        private class FiledLayouter
+        {
+            public string CableUnitID;
+            public int Index;
+            public DimensionsLayouter Layouter;
+        }
+
         #region constructors
 
         public DimensionsLayouters(FlexCableDrawing cDrawing)
@@ -38,8 +49,8 @@
         {
             get
             {
-                foreach (var layouter in Layouters)
-                    foreach (var dim in layouter.Dimensions)
+                foreach (var filed in FiledLayouters)
+                    foreach (var dim in filed.Layouter.Dimensions)
                         yield return dim;
             }
         }
@@ -80,22 +91,41 @@
 
         /// <summary>
         /// Layouters run one after another in dictionary enumeration order; no ordering between
-        /// cable units or indices is imposed here.
+        /// cable units or indices is imposed here. A failing layouter does not stop the others.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one layouter failed. The message names each failed cable unit ID and index; the
+        /// inner AggregateException holds the original exceptions.
+        /// </exception>
         public void LayoutDimensions()
         {
-            var layouters = Layouters;
-            foreach (var layouter in layouters)
+            var failures = new List<Exception>();
+            var descriptions = new List<string>();
+            foreach (var filed in FiledLayouters)
             {
-                layouter.LayoutDimensions();
+                try
+                {
+                    filed.Layouter.LayoutDimensions();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                    descriptions.Add(string.Format("cable unit '{0}', index {1}: {2}", filed.CableUnitID, filed.Index, ex.Message));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException("Dimension layout failed for " + string.Join("; ", descriptions),
+                    new AggregateException(failures));
             }
         }
 
         /// <summary>
-        /// Yields every layouter across all cable units. The lookup of the cable unit occurrence
-        /// does not affect what is yielded.
+        /// Yields every layouter across all cable units with its cable unit ID and index. The lookup
+        /// of the cable unit occurrence does not affect what is yielded.
         /// </summary>
-        private IEnumerable<DimensionsLayouter> Layouters
+        private IEnumerable<FiledLayouter> FiledLayouters
         {
             get
             {
@@ -104,7 +134,7 @@
                     var cableUnit = _cDrawing.GetOccurrenceByID(pair.Key);
                     foreach (var layouter in pair.Value)
                     {
-                        yield return layouter.Value;
+                        yield return new FiledLayouter { CableUnitID = pair.Key, Index = layouter.Key, Layouter = layouter.Value };
                     }
                 }
             }
